When the target notices the player, the "spotted" notification names only one reason. Every check that holds overwrites the text of the ones before it, so a target that was rammed, saw a drawn weapon and fell into a ragdoll next to the player is reported as having seen a weapon. Players who want to learn why their approach failed get only part of the answer.

Add an opt-in setting that makes the notification list every reason that applies. While the setting is off, the text must stay exactly as it is today. The flee and alert handling must not change in either case.

Today `CheckSpotted` computes six booleans: `ragdollNearby`, `panicked`, `vehicleContact`, `damaged`, `policeAlerted` and `weaponSeen`. It then runs six `if` statements, and each one assigns `reason = Localization.Get(...)`. The last check that holds decides the text. The doc comment says this outright: a target that was damaged and also saw a weapon gets "ReasonWeapon". The notification shows `YouveBeenSpotted` plus that single reason, and only when `reason.Length > 1`. Fleeing is decided separately from the flags themselves. So the ordering affects only the message, but the message hides information the checks already worked out.

What I want is a switch. `TargetAwareness` already exposes `IsEnabled` as a plain static auto-property, so the natural form is a second one next to it, `ShowAllReasons`. It defaults to false, which keeps today's behaviour. Whatever configures the mod can set it, the same way `IsEnabled` is presumably set from outside. I don't want to add a value to `Settings` from here, because that class lives elsewhere and may be tied to an ini file. A property on this class is the least invasive option. Callers such as the bodyguard and target AI code call `CheckSpotted(ped)` and care only about its side effects, so they need no change.

To build the text I'll route every assignment through one small private helper, `AddReason(reason, key)`. It looks up the localized text. When `ShowAllReasons` is false, it returns that text unchanged, so the sequence of overwrites is identical to what the six assignments do now. That includes the odd case where a later key localizes to an empty string and wipes out an earlier reason. When the option is on, the helper behaves differently. It skips empty texts, so no dangling separator appears. It returns the text alone if nothing has been collected yet. Otherwise it appends the text after a `ReasonSeparator` constant of ", ". A helper keeps the six call sites one line each, and it keeps the mode switch in one place instead of spreading `if (ShowAllReasons)` through `CheckSpotted`.

One wrinkle is that `vehicleContact` and `damaged` both map to "ReasonAggression". In combined mode, checking them separately would print the aggression text twice when the player rams the target's car and that also damages the target. I'll merge those two checks into a single `if (vehicleContact || damaged)`. In the default mode this changes nothing. Both branches assigned the same text, and they sat next to each other with nothing between them. So whether one holds or both hold, the result after that point is the aggression text, exactly as before. I considered general deduplication by searching the collected string. That is fragile with arbitrary localized text and not needed once the only duplicate source is gone.

The combined list keeps the order the checks run in: ragdoll, panic, aggression, police, weapon. I thought about reversing it so the old "winning" reason comes first. But check order is easy to predict, and it matches the order the doc comment describes. The doc comment on `CheckSpotted` has to change anyway, because "later checks overwrite earlier ones" is now true only while the option is off. I'll reword it to describe both modes and keep the weapon example.

Here is an example. Say the target is ragdolled 2 m from the player and can see a drawn weapon. With the current lines, `reason` is first the ragdoll text and is then overwritten by the weapon text. The player sees `YouveBeenSpotted` followed by the weapon text. With the new lines and `ShowAllReasons` false, the result is the same. With it true, the player sees `YouveBeenSpotted` followed by the ragdoll text, ", ", and then the weapon text. A second example is a rammed car that also took damage while the player has live wanted stars within 20 m. Today that shows the police text. In combined mode it shows the aggression text, ", ", then the police text, with aggression appearing once.

On edge cases: the notification guard `reason.Length > 1` stays as it is. In combined mode any non-empty localized text makes the string at least as long as it would be alone, so a notification still appears whenever at least one reason produced text longer than one character. The flee condition below is untouched and still reads the six flags directly, so `MakeTargetFlee` runs in the same cases in both modes. `HasNoticedPlayer` builds no message and is left alone.

A test should pin down three things. First, with the option off, every combination of flags yields the same string as the old last-wins chain, including aggression from both sources at once. Second, with it on, the reasons appear in check order joined by ", ", with aggression appearing once. Third, an empty localized text adds neither text nor separator. Since the checks need live peds, the easiest thing to test in isolation is `AddReason`: given a running string and a key, it should return the expected text in both modes.

Nothing else in the file has to move. `IsWeaponSeen`, `GetWeaponVisibilityDistance` and `MakeTargetFlee` don't touch the reason text.

@@ -21,9 +21,22 @@
         }
 
         /// <summary>
-        /// Runs six independent checks and assigns a reason for each one that holds, so later
+        /// When true, the "spotted" notification lists every reason that holds instead of only the
+        /// last one. Off by default, which keeps the single-reason text.
+        /// </summary>
+        public static bool ShowAllReasons
+        {
+            get;
+            set;
+        }
+
+        private const string ReasonSeparator = ", ";
+
+        /// <summary>
+        /// Runs six independent checks and assigns a reason for each one that holds. Normally later
         /// checks overwrite earlier ones. For example, a target that was both damaged and saw a
-        /// weapon gets the "ReasonWeapon" text.
+        /// weapon gets the "ReasonWeapon" text. With ShowAllReasons every reason is listed in check
+        /// order, so the same target gets the "ReasonAggression" and "ReasonWeapon" texts joined.
         /// </summary>
         public static void CheckSpotted(Ped target)
         {
@@ -42,31 +55,28 @@
             string reason = "";
             if (ragdollNearby)
             {
-                reason = Localization.Get("ReasonRagdoll");
+                reason = AddReason(reason, "ReasonRagdoll");
             }
 
             if (panicked)
             {
-                reason = Localization.Get("ReasonPanic");
-            }
-            if (vehicleContact)
-            {
-                reason = Localization.Get("ReasonAggression");
-            }
-
-            if (damaged)
-            {
-                reason = Localization.Get("ReasonAggression");
+                reason = AddReason(reason, "ReasonPanic");
+            }
+
+            // Vehicle contact and damage share one reason, so it is listed once when both hold.
+            if (vehicleContact || damaged)
+            {
+                reason = AddReason(reason, "ReasonAggression");
             }
 
             if (policeAlerted)
             {
-                reason = Localization.Get("ReasonPolice");
+                reason = AddReason(reason, "ReasonPolice");
             }
 
             if (weaponSeen)
             {
-                reason = Localization.Get("ReasonWeapon");
+                reason = AddReason(reason, "ReasonWeapon");
             }
 
             // The reason starts empty, so the notification appears only when some check set a
@@ -109,6 +119,29 @@
             // Convert.ToInt32 rounds half to even, so 12.5 shows as 12.
             MessageDisplay.ShowSubtitle(
                 Localization.Get("DistanceAbbr") + Convert.ToInt32(Vector2.Distance((Vector2)from.Position, (Vector2)target.Position)) + Localization.Get("MetersAbbr"), 1000);
+        }
+
+        /// <summary>
+        /// Returns the reason text after the check with the given localization key holds. Normally
+        /// the new text replaces the old one. With ShowAllReasons it is appended after a separator,
+        /// and an empty localized text is skipped.
+        /// </summary>
+        private static string AddReason(string reason, string key)
+        {
+            string text = Localization.Get(key);
+            if (!ShowAllReasons)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return reason;
+            }
+            if (reason.Length == 0)
+            {
+                return text;
+            }
+            return reason + ReasonSeparator + text;
         }
 
         private static bool IsWeaponSeen(float range, Ped target)
